The InstructionSetType values are opaque hex literals. Each one quietly packs the processor architecture, a variant number and the floating-point flag, and those same facts are already defined as ProcessorArchitectureType and ProcessorFeatureType. Nothing ties the two together, so a new or edited member can drift from the architecture it claims. The values should state how they are built, with every existing number left unchanged.

InstructionSetType writes every member as a raw literal such as 0x5010000 or 0x4020001. Each literal has a fixed layout. The top byte is the architecture number from ProcessorArchitectureType (5 for Arm, 4 for ShX, 1 for Mips, 0 for Intel). The third byte is a variant within that architecture. The low byte is 0 or 1, which is exactly the NOFP/FP split that the ProcessorFeatureType comment already describes. So the same knowledge lives in two places, and only one of them is named. Someone adding a member has to work out the encoding from the existing numbers, and a typo in the top byte would put an instruction set under the wrong architecture without any complaint from the compiler.

I want each member to be a constant expression built from the enums that already hold those meanings: the architecture cast to int and shifted left by 24, the variant shifted left by 16, and the feature cast to int. C# accepts casts of other enum constants inside an enum member initializer, and the result is still a compile-time constant. SystemInfo probably switches on these values as `case (uint)InstructionSetType.MipsII:` and similar, so that matters, and those case labels keep compiling. I considered adding separate shift constants or a helper method. An enum cannot hold private constants, though, and a method would stop the values from being constants. Keeping the variant as a small literal inside the expression is the least machinery.

Every value has to come out identical. Armv4fp gives 0x5000000 | 0x10000 | 1 = 0x5010001, as before. Sh4 gives (4 << 24) | (2 << 16) | 1 = 0x4020001, as before. X86 uses Intel, which is 0, so it gives 0x10000 | 1 = 0x10001. MipsIV gives (1 << 24) | (3 << 16) | 0 = 0x1030000. Unknown stays a plain 0x0, because it has no architecture or feature. None of the architecture numbers used goes past a byte, so nothing overflows into the sign bit of int.

Once InstructionSetType takes its low byte from ProcessorFeatureType, the implicit numbering of NOFP and FP becomes load-bearing. If those two members were ever reordered, every instruction-set value would change without warning. I will give NOFP = 0 and FP = 1 explicitly and reword that comment so it says InstructionSetType builds on these numbers, rather than that they merely happen to match. NOFP stays first, so the remark about the default value remains true. I will also add a summary line on InstructionSetType that describes the layout.

A test should pin each InstructionSetType member to its former literal: Armv4 == 0x5010000, Armv4tfp == 0x5030001, MipsII == 0x1020000, X86 == 0x10001 and the rest. It should also check that for every member except Unknown, the value shifted right by 24 is a defined ProcessorArchitectureType and the low byte is a defined ProcessorFeatureType.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The type of instruction set.
+    /// Each value packs the ProcessorArchitectureType in the top byte, a variant number in the
+    /// third byte and the ProcessorFeatureType in the low byte.
     /// </summary>
     public enum InstructionSetType
     {
@@ -13,62 +15,62 @@
         /// <summary>
         /// Armv4 instruction set.
         /// </summary>
-        Armv4 = 0x5010000,
+        Armv4 = ((int)ProcessorArchitectureType.Arm << 24) | (0x01 << 16) | (int)ProcessorFeatureType.NOFP,
 
         /// <summary>
         /// Armv4f instruction set.
         /// </summary>
-        Armv4fp = 0x5010001,
+        Armv4fp = ((int)ProcessorArchitectureType.Arm << 24) | (0x01 << 16) | (int)ProcessorFeatureType.FP,
 
         /// <summary>
         /// Armv4i instruction set.
         /// </summary>
-        Armv4i = 0x5020000,
+        Armv4i = ((int)ProcessorArchitectureType.Arm << 24) | (0x02 << 16) | (int)ProcessorFeatureType.NOFP,
 
         /// <summary>
         /// Armv4if instruction set.
         /// </summary>
-        Armv4ifp = 0x5020001,
+        Armv4ifp = ((int)ProcessorArchitectureType.Arm << 24) | (0x02 << 16) | (int)ProcessorFeatureType.FP,
 
         /// <summary>
         /// Armv4t instruction set.
         /// </summary>
-        Armv4t = 0x5030000,
+        Armv4t = ((int)ProcessorArchitectureType.Arm << 24) | (0x03 << 16) | (int)ProcessorFeatureType.NOFP,
 
         /// <summary>
         /// Armv4tf instruction set.
         /// </summary>
-        Armv4tfp = 0x5030001,
+        Armv4tfp = ((int)ProcessorArchitectureType.Arm << 24) | (0x03 << 16) | (int)ProcessorFeatureType.FP,
 
         /// <summary>
         /// Sh4 instruction set.
         /// </summary>
-        Sh4 = 0x4020001,
+        Sh4 = ((int)ProcessorArchitectureType.ShX << 24) | (0x02 << 16) | (int)ProcessorFeatureType.FP,
 
         /// <summary>
         /// MipsII instruction set.
         /// </summary>
-        MipsII = 0x1020000,
+        MipsII = ((int)ProcessorArchitectureType.Mips << 24) | (0x02 << 16) | (int)ProcessorFeatureType.NOFP,
 
         /// <summary>
         /// MipsIIf instruction set.
         /// </summary>
-        MipsIIfp = 0x1020001,
+        MipsIIfp = ((int)ProcessorArchitectureType.Mips << 24) | (0x02 << 16) | (int)ProcessorFeatureType.FP,
 
         /// <summary>
         /// MipsIV instruction set.
         /// </summary>
-        MipsIV = 0x1030000,
+        MipsIV = ((int)ProcessorArchitectureType.Mips << 24) | (0x03 << 16) | (int)ProcessorFeatureType.NOFP,
 
         /// <summary>
         /// MipsIVf instruction set.
         /// </summary>
-        MipsIVfp = 0x1030001,
+        MipsIVfp = ((int)ProcessorArchitectureType.Mips << 24) | (0x03 << 16) | (int)ProcessorFeatureType.FP,
 
         /// <summary>
         /// X86 instruction set.
         /// </summary>
-        X86 = 0x10001,
+        X86 = ((int)ProcessorArchitectureType.Intel << 24) | (0x01 << 16) | (int)ProcessorFeatureType.FP,
     }
 
     /// <summary>
@@ -115,15 +117,15 @@
     }
 
     /// <summary>
-    /// Floating-point support: NOFP is 0 and FP is 1, matching the low digit of each
-    /// InstructionSetType value, e.g. Armv4 0x5010000 and Armv4fp 0x5010001.
+    /// Floating-point support: NOFP is 0 and FP is 1. InstructionSetType takes its low byte
+    /// from these values, e.g. Armv4 0x5010000 and Armv4fp 0x5010001, so they must not change.
     /// </summary>
     enum ProcessorFeatureType
     {
         /// <summary>
         /// As the first member, NOFP is also the default value of this enum.
         /// </summary>
-        NOFP,
-        FP
+        NOFP = 0,
+        FP = 1
     }
 }
